The debug warnings from KUIFx are noisy and sometimes wrong. An effect with no sound clips is told it has a missing audio source, and an expired effect with freeType Nothing logs the same warning every frame. An empty sound clip entry gets no warning of ours. Warn only about real problems, report expiry once, flag empty entries, and link each warning to its object. Playback and lifetime must stay unchanged.

PlaySound has one condition covering two questions: whether there are clips, and whether there is an audio source. When either answer is no, control falls into the same else branch and the message says the source is missing. For an effect named Spark with an empty soundFxClips, the log reads "Spark: missing audio source!" although nothing was meant to be heard. If the else branch applies only when soundFxClips has entries, Spark logs nothing, while an effect with two clips and no source still gets the same text.

The expiry warning has a different cause. In Update, once _destoryTimer drops below zero it keeps falling, so Despawn is called on every later frame. That is harmless when the object goes away, but the last branch of Despawn does nothing except log, so the object lives on and repeats itself. Take freeType Nothing, a timer at 0.1 and frames of 0.25 seconds: the timer goes to -0.15, then -0.4, then -0.65, and each of those frames logs. If I note whether the timer was already negative before subtracting, the first frame still calls Despawn and the next two skip it, which leaves one warning.

I could keep a "warned" flag in a field instead, but it would need resetting whenever the effect is reused, and the timer already holds that information. If the timer is restarted when the object is enabled again, which is probably how it works, the warning comes back once per run. The skip has to apply only to FreeType.Nothing. If someone switches freeType to Destory or Disable after expiry, the next frame must still reach Despawn and act on it. The return also has to stay outside the new check, because it is what keeps an expired effect from reaching the rest of Update.

There is also a gap on the other side: a slot in soundFxClips can be left unassigned, and this code says nothing about it. On a looping source the empty clip is simply assigned and played, which is silent. I want a warning there, giving the number of entries. The soundFxClip getter may pick at random, so I read it once into a local and use that same value for both the check and the playback; reading it twice could check one clip and play another. The playback calls still receive whatever was picked, empty or not, so the audio behaviour does not move. Passing the component as the log context lets a click in the console find the object, which matters when many effects share a name.

The sound warnings still appear on each play attempt, which I accept because each one describes a sound that failed. A test should pin down silence for an effect without clips, one expiry warning over several frames with Nothing, a late switch to Disable still taking effect, and a warning for an empty entry. All the messages remain under DEBUG.

@@ -57,7 +57,7 @@
         else
         {
 #if DEBUG
-        Debug.LogWarning("wait to finish FreeFx: '" + this.name + "'!");
+            Debug.LogWarning("wait to finish FreeFx: '" + this.name + "'!", this);
 #endif
         }
     }
@@ -74,20 +74,28 @@
     {
         if (this.soundFxClips.Length > 0 && this._audioSource)
         {
+            // the getter may pick at random, so read it only once
+            AudioClip clip = this.soundFxClip;
+#if DEBUG
+            if (!clip)
+            {
+                Debug.LogWarning(this.name + ": empty entry among " + this.soundFxClips.Length + " soundFxClips!", this);
+            }
+#endif
             if (_audioSource.loop)
             {
-                _audioSource.clip = soundFxClip;
+                _audioSource.clip = clip;
                 _audioSource.Play();
             }
             else
             {
-                _audioSource.PlayOneShot(soundFxClip);
+                _audioSource.PlayOneShot(clip);
             }
         }
-        else
+        else if (this.soundFxClips.Length > 0)
         {
 #if DEBUG
-            Debug.LogWarning(this.name + ": missing audio source!");
+            Debug.LogWarning(this.name + ": missing audio source!", this);
 #endif
         }
     }
@@ -131,10 +139,16 @@
     {
         if (this.fxDuration > 0)
         {
+            bool alreadyExpired = this._destoryTimer < 0;
             this._destoryTimer -= Time.unscaledDeltaTime;
             if (this._destoryTimer < 0)
             {
-                this.Despawn();
+                // with FreeType.Nothing the object lives on and Despawn only warns,
+                // so call it just for the first expired frame
+                if (!alreadyExpired || this.freeType != FreeType.Nothing)
+                {
+                    this.Despawn();
+                }
                 return;
             }
         }
